The code that decides what an anomaly row displays is written out twice, once for new rows and once for rows being refreshed, so a change to a text or colour has to be made in both places. Keep those rules in one place. Rows must look exactly as they do today, including the different ways creation and refresh choose between the alarm and memory titles.

CreateAndAddAlarmRowModel and the update branch of AddOrUpdateAlarmRowModel assign the same five properties: MainText, Description, IsAnomalyInMemory, AnomalyStatus and SsTypeAnomaly. One does it in an object initializer, the other through assignments on an existing row. The expressions match except for the one that picks the description, and there the branches are even written in opposite order: creation tests for memory and puts the memory title first, while the update tests for "not true" and puts the alarm title first. That makes the one real difference hard to spot among the copied lines.

The difference is which states count. Creation looks only at the state it is given. The update looks at every valid state of the plant. Take a plant with two valid states, the first in alarm and not in memory, the second in memory. Creating a row for the first gives the ZoneAlarmTitle text in DarkGray; updating that row gives the ZoneMemoryAlarmTitle text in LightGray. In both cases IsAnomalyInMemory is false, because it follows the given state. Whether the two paths ought to agree is a product question, so I keep both results as they are.

I move the five assignments into FillAlarmRowModel and let the caller pass showMemoryTitle. Creation passes IsAnomalyMemory for its own state, and the update passes the result of the plant-wide check. In the example the helper therefore receives false on creation and true on update, and produces the same two titles and colours as now. Having the update call the creation method instead is not an option, since that method adds a new row to _listSource. Letting the helper work out the memory condition itself would force one of the two rules onto both paths.

A few details matter. ZoneStatus and IsAnomalyRow are set only on creation, so they stay in the initializer. The helper runs before _listSource.Add, so the list still receives a complete row. On the update path the properties are assigned in the order used today, which keeps any change notifications in sequence. If the plant or its States is null, the plant-wide check yields null; comparing it with true gives false, hence the alarm title, just as the present "!= true" test does. A null state is still handed to the AlarmUtils calls unchanged. The comment about the plant-wide rule stays beside that check, and the summary on the creation method has to be split, because the text and title rules now belong to the helper.

A test should pin the two-state plant on both paths, checking description text, colour and IsAnomalyInMemory. It should also cover a row built from a null state, and check that an update changes the existing row without adding another.

@@ -260,22 +260,31 @@
 
         /// <summary>
         /// Main text comes from the state type, plant type and device id. The description shows the
-        /// memory title when this state is in memory, and the alarm title otherwise. The row is
-        /// appended to _listSource.
+        /// memory title when showMemoryTitle is true, and the alarm title otherwise; the caller
+        /// decides, because creation and update judge it differently.
+        /// </summary>
+        private void FillAlarmRowModel(AlarmRow.AlarmRowModel rowModel, SystemFunctionData? anomaly, StateSFData? state, string deviceId, bool showMemoryTitle)
+        {
+            rowModel.MainText = new List<(string, Color)> { (Common.AlarmUtils.GetTextAnomalyStatus(state?.Sfetype, anomaly?.Sstype, deviceId), Color.White) };
+            rowModel.Description = showMemoryTitle ? new List<(string, Color)> { (AppResources.ZoneMemoryAlarmTitle.ToUpper() ?? "", UIHelper.LightGray) }
+                                                   : new List<(string, Color)> { (AppResources.ZoneAlarmTitle.ToUpper() ?? "", UIHelper.DarkGray) };
+            rowModel.IsAnomalyInMemory = Common.AlarmUtils.IsAnomalyMemory(state);
+            rowModel.AnomalyStatus = Common.AlarmUtils.GetAnomalyStatus(state);
+            rowModel.SsTypeAnomaly = anomaly?.Sstype;
+        }
+
+        /// <summary>
+        /// The description shows the memory title only when this very state is in memory. The row
+        /// is appended to _listSource.
         /// </summary>
         private AlarmRow.AlarmRowModel CreateAndAddAlarmRowModel(SystemFunctionData? anomaly, StateSFData? anomalyState, string deviceId = "")
         {
             var rowModel = new AlarmRow.AlarmRowModel
             {
-                MainText = new List<(string, Color)> { (Common.AlarmUtils.GetTextAnomalyStatus(anomalyState?.Sfetype, anomaly?.Sstype, deviceId), Color.White) },
-                Description = Common.AlarmUtils.IsAnomalyMemory(anomalyState) ? new List<(string, Color)> { (AppResources.ZoneMemoryAlarmTitle.ToUpper() ?? "", UIHelper.LightGray) }
-                                                                               : new List<(string, Color)> { (AppResources.ZoneAlarmTitle.ToUpper() ?? "", UIHelper.DarkGray) },
-                IsAnomalyInMemory = Common.AlarmUtils.IsAnomalyMemory(anomalyState),
-                AnomalyStatus = Common.AlarmUtils.GetAnomalyStatus(anomalyState),
-                SsTypeAnomaly = anomaly?.Sstype,
                 ZoneStatus = ManageAlarmZoneStatus.NoStatus,
                 IsAnomalyRow = true,
             };
+            FillAlarmRowModel(rowModel, anomaly, anomalyState, deviceId, Common.AlarmUtils.IsAnomalyMemory(anomalyState));
 
             _listSource.Add(rowModel);
 
@@ -296,15 +305,10 @@
                                                                   ((AlarmRow.AlarmRowModel)rowModel).SsTypeAnomaly == anomaly?.Sstype);
             if (rowModel != null)
             {
-                rowModel.MainText = new List<(string, Color)> { (Common.AlarmUtils.GetTextAnomalyStatus(state?.Sfetype, anomaly?.Sstype, deviceId), Color.White) };
                 // Unlike creation, the description here depends on whether any valid state of the
                 // whole plant is in memory, not only the given state.
-                rowModel.Description = anomaly?.States?.Any(a => a.Sfetype.IsValidSaiPlantAnomalyState() && Common.AlarmUtils.IsAnomalyMemory(a)) != true ? 
-                                     new List<(string, Color)> { (AppResources.ZoneAlarmTitle.ToUpper() ?? "", UIHelper.DarkGray) } : 
-                                     new List<(string, Color)> { (AppResources.ZoneMemoryAlarmTitle.ToUpper() ?? "", UIHelper.LightGray) };
-                rowModel.IsAnomalyInMemory = Common.AlarmUtils.IsAnomalyMemory(state);
-                rowModel.AnomalyStatus = Common.AlarmUtils.GetAnomalyStatus(state);
-                rowModel.SsTypeAnomaly = anomaly?.Sstype;
+                bool anyStateInMemory = anomaly?.States?.Any(a => a.Sfetype.IsValidSaiPlantAnomalyState() && Common.AlarmUtils.IsAnomalyMemory(a)) == true;
+                FillAlarmRowModel(rowModel, anomaly, state, deviceId, anyStateInMemory);
 
                 LogBroker.Instance.TraceDebug("ANOMALIESDETAIL Anomaly " + anomaly?.Sstype + " " + state?.Sfetype + " --> " +
                                                 $"IsAnomalyInMemory: {Common.AlarmUtils.IsAnomalyMemory(state)} | " +
